Swipe detection only listens to touches. In the editor and on desktop builds, dragging with the mouse raises none of the Up, Down, Left or Right events, so the panels that subscribe to them cannot be tried without a phone or a remote device. A left-button mouse drag should raise the same events as a finger swipe, with the same distance and timing rules. A real touch must still take priority, and phones that also report touches as mouse clicks must not fire anything twice. It should also be possible to switch mouse input off.

Today `Update` only does work when `Input.touchCount > 0`. It reads `Input.GetTouch(0)` and switches on its phase. `Began` stores `startPos`. `Moved` adds `Time.deltaTime` to `timer` and, once the timer passes `offsetTime`, takes `direction = touch.position - startPos`. When one axis passes `SlidingDistance` and dominates the other, it fires the matching static event, unless `currentVector` already holds that direction. `Ended` clears `currentVector` and `drag`. With a mouse, `touchCount` stays at zero, so nothing runs and none of the four events can fire. The subscribers (`PanelSlidePhone` on Up/Down, `SlideDesktop` on Right/Left) can therefore only be exercised on a touch device.

The switch barely depends on the `Touch` struct. It needs only a phase and a position: `touch.phase` in the switch head, and `touch.position` in `Began` and in `Moved`. The cleanest way to add mouse input is to leave the switch alone and change where the phase and position come from. I'll add a private method that fills out a `TouchPhase` and a `Vector2`, and returns whether there is any pointer this frame. `Update` then becomes `if (ReadPointer(out phase, out position))` followed by `switch (phase)`. Because the `if` and its braces stay, the body of the switch keeps its indentation. Only the two `touch.position` reads become `position`.

I considered pulling the `Moved` body into a method and calling it from a separate mouse branch. That would move roughly seventy lines and create two entry points that could drift apart: one fed from touches, one from the mouse. Mapping the mouse onto `TouchPhase` values instead means the direction tests, the `SlidingDistance` threshold, the `offsetTime` pacing and the `currentVector` repeat guard are shared without being touched. Whatever later fixes land in that block apply to both inputs automatically.

The mouse mapping works like this. `GetMouseButtonDown(0)` starts a mouse drag and reports `Began`. While the drag is active, releasing the button reports `Ended`. Holding it reports `Moved` if `Input.mousePosition` differs from the previous frame and `Stationary` otherwise. The switch has no `Stationary` case, so a held but still mouse does nothing, exactly like a resting finger. That matters because `timer` only grows on `Moved` frames, and a mouse should follow the same pacing. I keep a `lastMousePos` field for the change test and a private `mouseDragging` flag for whether a drag is in progress. Once the drag is over and no button was pressed this frame, the method returns false and `Update` does nothing, just as it does today when no finger is down.

The tricky part is platforms that turn touches into mouse events. Unity simulates the mouse from touches by default on mobile, so on a phone `GetMouseButtonDown(0)` becomes true on the frame a finger lands. If both paths ran, one swipe could fire twice or restart `startPos` mid-swipe. To avoid this, the touch path is checked first and wins whenever `Input.touchCount > 0`.

A simulated press happens on the frame the touch begins, while `touchCount` is still positive, so a mouse drag never starts from it. On the frame the finger lifts, the ended touch is still counted, so the simulated release is also consumed by the touch path. On the next frame `touchCount` is zero, `mouseDragging` is false and no new press is reported, so the method returns false. Nothing fires twice.

The opposite overlap can happen too. On a touch-screen laptop someone may start a mouse drag and then put a finger down. When the touch takes over, I abandon the mouse drag. Just clearing `mouseDragging` is not enough, though. `Began` does not reset `currentVector`, so a mouse drag that had already fired Right would leave `SlideVector.right` behind. The first rightward finger swipe after it would then fire nothing. Abandoning a mouse drag therefore also clears `currentVector` and `drag`, the same cleanup a release does in `Ended`. I put that in one small helper so the touch-takeover path and the disabled-mouse path share it.

A mouse switch is part of the task. I'll add a public bool, on by default, so it shows in the inspector and can be turned off on builds that don't want it. If it is turned off during a drag, the same abandon helper runs, so no stale direction is left behind. I'm not adding a choice of mouse button. Left button only matches a single-finger swipe and avoids right-click menus.

Another edge case is a release that never arrives, for example when the button is let go outside the game window. `GetMouseButtonUp(0)` can be missed then. So the release test also accepts `!Input.GetMouseButton(0)` while a drag is active. On the first frame the button is seen as not held, the drag reports `Ended` and `currentVector` clears. A second `GetMouseButtonDown` during a drag just reports `Began` again and moves `startPos`, which is what a fresh press should do.

Here is a concrete example with the defaults, `SlidingDistance` 20 and `offsetTime` 0.1. The mouse is pressed at (100, 100) and dragged to (150, 110). Enough moving frames pass for `timer` to exceed 0.1. Currently `touchCount` is zero, so nothing happens. With the new lines, `direction` is (50, 10). |50| > |10| and 50 > 20, so `Right` fires once and `currentVector` becomes `right`. Further rightward motion hits the early return, and releasing the button reports `Ended`, which clears it.

A second example is a small drag from (100, 100) to (110, 95). This gives (10, -5). Neither branch condition holds because no axis passes 20, so nothing fires. `timer` is reset to zero, which is the same result a finger swipe of that size gets today.

Phone behaviour does not change. With a finger down, `ReadPointer` returns `touch.phase` and `touch.position` unchanged, and the switch runs as before. The only extra effect is `mouseDragging` being cleared, which on a phone is already false. The `Canceled` case still only breaks. I'll extend its comment, since a stale `currentVector` now clears either when a touch ends or when the mouse button is released. Mouse input never produces `Canceled` as a phase the switch sees; the method only fills that value in as a placeholder when it returns false. The static events, their delegate type and the public fields keep their names, so the subscribers' `+=` and `-=` lines and the test's `Slide.Left += () => lefts++` compile as before.

The class summary currently calls this a phone swipe event. I'll widen it to mention the mouse so the comment stays accurate. The new method also documents why touches take priority, because that ordering is the whole defence against double firing and is easy to break by reordering.

A test should pin down the following. A mouse press, a drag past 20 pixels on one axis, and a release should raise the matching event exactly once. A drag that stays under 20 on both axes should raise nothing. A frame with a touch and a simulated mouse press should only be processed as the touch. Turning the mouse option off should stop mouse drags from firing. Finally, after a mouse drag that fired Right is taken over by a touch, a rightward touch swipe should still fire Right. These need `Input` to be driven, so they probably belong in a play-mode test rather than the existing screen tests.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 手机滑动事件
+/// 手机滑动事件（编辑器和桌面端也可用鼠标左键拖拽触发）
 /// </summary>
 public class Slide : MonoBehaviour
 {
@@ -31,6 +31,10 @@
     public Vector2 direction;   //  拖拽的方向
     public bool directionChosen;    // 是否完成选择方向
 
+    public bool mouseSlide = true;  //  是否允许鼠标左键拖拽触发滑动事件（没有触摸时才生效）
+    private bool mouseDragging = false; //  鼠标是否正在拖拽
+    private Vector2 lastMousePos;   //  上一帧鼠标位置
+
     /// <summary>
     /// 滑动回调方法
     /// </summary>
@@ -47,15 +51,15 @@
 
     void Update()
     {
-        // Only the first touch is tracked.
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0); //  获取Touch
-
-            switch (touch.phase)
+        TouchPhase phase;
+        Vector2 position;
+        // Only the first touch is tracked; with no touch, a left mouse drag stands in for it.
+        if (ReadPointer(out phase, out position))
+        {
+            switch (phase)
             {
                 case TouchPhase.Began:    // 手指接触屏幕  
-                    startPos = touch.position;
+                    startPos = position;
                     directionChosen = false;
                     break;
 
@@ -68,7 +72,7 @@
                     {
                         // Measured from the touch-down point, not the last sample, so the whole
                         // swipe so far is judged.
-                        direction = touch.position - startPos;
+                        direction = position - startPos;
 
                         x = direction.x;
                         y = direction.y;
@@ -145,10 +149,80 @@
                     break;
 
                 // A canceled touch keeps currentVector. Began does not reset it either, so the
-                // next swipe in that same direction fires nothing until a touch ends.
+                // next swipe in that same direction fires nothing until a touch ends or the mouse
+                // button is released.
                 case TouchPhase.Canceled:  //  Touch取消
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// 读取当前指针（第一个触摸点或鼠标左键）的阶段和位置
+    /// Touches always win over the mouse. Platforms that turn touches into mouse clicks report the
+    /// touch in the same frame, so a mouse drag never starts while a finger is down and no swipe
+    /// fires twice.
+    /// </summary>
+    /// <returns>本帧有指针输入时返回 true</returns>
+    private bool ReadPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0); //  获取Touch
+            AbandonMouseDrag();     //  触摸接管，放弃进行中的鼠标拖拽
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+        if (!mouseSlide)
+        {
+            AbandonMouseDrag();
+            return false;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))    //  鼠标按下
+        {
+            mouseDragging = true;
+            phase = TouchPhase.Began;
+        }
+        else if (!mouseDragging)
+        {
+            return false;
+        }
+        else if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))  //  鼠标抬起（包括窗口外抬起）
+        {
+            mouseDragging = false;
+            phase = TouchPhase.Ended;
+        }
+        else if (mousePos != lastMousePos)  //  鼠标拖动
+        {
+            phase = TouchPhase.Moved;
+        }
+        else
+        {
+            phase = TouchPhase.Stationary;
+        }
+
+        lastMousePos = mousePos;
+        position = mousePos;
+        return true;
+    }
+
+    /// <summary>
+    /// 放弃进行中的鼠标拖拽，并像抬起一样清零当前滑动，避免残留方向挡住下一次同向滑动
+    /// </summary>
+    private void AbandonMouseDrag()
+    {
+        if (!mouseDragging)
+        {
+            return;
+        }
+        mouseDragging = false;
+        currentVector = SlideVector.nullVector;
+        drag = false;
+    }
 }
